The menu bar always keeps room for a 50dp ad banner plus a fixed margin of 20, or 60 on a notched iPhone. Banners are not always that tall: a smart banner can be 32 or 90dp, and some ads only report their height once loaded. The bar then ends up too short or needlessly tall.

Let each menu bar choose standard, smart or custom banner height and set its own margins. Code should be able to change the height while a banner is up, without requesting the ad again. Existing bars must keep their current size.

The room kept for a banner is decided in getBannerHeight, and the first thing it does with the height is fix it: htDP is 50f, whatever the device and whatever ad is served. That value is divided by yRatio to get pixels, brought into canvas units, and then given a margin of 60 or 20 depending on IsDeviceIPhoneWithNotch. None of these numbers can be changed from the inspector or from code.

This sits oddly beside GetSmartAdHeightDP, which lives in the same class and already answers how tall a smart banner is: 32dp up to 400dp of screen height, 50 up to 720 and 90 above, with its own iOS rules. getBannerHeight takes no notice of it. A project that serves smart banners has the right figure at hand, and yet the bar reserves a different one.

A tall device shows the effect. Take a screen 2400 pixels high, yRatio 0.5 and a reference height of 1200. Today 50dp becomes 100 pixels, the scale of 2 brings that to 50 units, and the margin makes 70. Outside iOS a smart banner on that screen is 90dp, because 2400 times 0.5 is 1200dp. That is 180 pixels, or 90 units before any margin, so the 70 reserved units fall 20 short of the ad alone.

The error goes the other way on a phone in landscape. With 720 pixels of height and the same ratio, the screen is 360dp tall and the smart banner is 32dp. The scale is 0.6, so the present calculation reserves about 187 units, where 32dp plus the same margin needs about 127. The bar takes 60 units from a screen that is already short.

I want the choice to be a setting on the view, because one app may have several bars and only some of them carry ads. An enum with Standard, Smart and Custom says what is meant better than a pair of booleans that could contradict each other. Standard is the initial value, and a bar saved before the field exists keeps the initializer, so it still gets 50dp.

The simplest alternative is to replace the 50f with a call to GetSmartAdHeightDP. I reject it because it would resize every existing bar on tall or short screens, including those whose ad really is a fixed 50dp banner. Nothing in the view says which kind of ad is requested, so it has to be told.

Custom is there for ads whose height is known only after loading. setBannerHeightDP takes that height, stores it and switches the mode to Custom. setBannerSize changes the mode on its own, which is also the way back to Standard or Smart. I keep the unit in dp, since that is what getBannerHeight starts from, and the conversion to pixels and canvas units then stays in one place.

Both setters need to resize a bar that is already showing a banner. Calling showBannerAd(true) again would do it, but when m_resizeFromSafeArea is set that also calls showAdBanner, and asking for the ad again only because its height is now known is wrong. It could even loop if the ad side answers by reporting its height. So the sizing half moves into updateWidgetHeight, and showBannerAd calls it after the ad request, in the same order as now.

updateWidgetHeight reads __bannerVisible where the sizing used to read _show. showBannerAd assigns the flag from _show before anything else, so the outcome is the same for an ordinary call. The height is still m_menuHeight plus the banner, rebuilt each time, so calling the setters repeatedly cannot stack banners. With a base of 175 and the tall screen above, Standard gives 245 and setBannerHeightDP(90) gives 285.

refreshBannerHeight is the public step behind the setters, and it does nothing while no banner is visible. That matters for a height reported early: it is stored and waits for the next showBannerAd, and a bar without a banner is left alone. It is also what a caller uses after a rotation in Smart mode, since Screen.height changes and the chosen size may change with it. I do not make the view watch for rotation. That would need a Unity message such as Update, and whether the base class already relies on one still has to be checked.

A height of zero or less needs a decision. Adding a margin to no banner would leave an empty strip, so getBannerHeight returns 0 before the conversion in that case. setBannerHeightDP clamps negative values to 0, and the early return also covers a negative number typed in the inspector. Standard and Smart never reach it, as their smallest value is 32.

The margins become m_bannerMargin and m_bannerMarginNotch, starting at 20 and 60. They belong to the same need: once the height can be exact, the extra space is the only guess left, and a project should be able to tighten it. They are still applied only under a CanvasScaler, as now, so a bar without one still gets the bare pixel value.

For Smart, getBannerHeightDP multiplies Screen.height by the y ratio, which is the exact inverse of the division that turns dp into pixels, so both directions agree. One limit comes with the reuse: on iOS the helper gives 32 only in LandscapeLeft, so the opposite landscape gets 50. I leave its results as they are, because it is public and other code probably depends on them; Custom is there if the exact figure matters. The top bar shows its submenu with the banner flag false and adds getHeight(false) to its own height, so that sum does not move.

Tests should pin the defaults first: with ratio 0.5 and scale 2, an untouched view still reserves 70. Smart on the same screen outside iOS should give 110, and so should setBannerHeightDP(90). Beyond that, a height set while no banner is up must leave the widget alone until showBannerAd(true), a height of 0 must bring the bar back to m_menuHeight, and changing the height with a banner up must not call showAdBanner again.

@@ -2,9 +2,11 @@
  * Owns the menu bar widget and the menu groups it can display. initView sizes the widget once,
  * adding the top safe-area offset when m_resizeFromSafeArea is set, and hands itself to every
  * group. showMenu activates the group whose m_menu matches and deactivates the rest. showBannerAd
- * resizes the bar to its base height plus a banner height derived from the device ratio and canvas
- * scaler. Item, notification and highlight requests go to the first active group only, and clicks
- * from groups return through onMenuClicked to the controller.
+ * resizes the bar to its base height plus a banner height derived from m_bannerSize, the device
+ * ratio and the canvas scaler; setBannerSize, setBannerHeightDP and refreshBannerHeight redo that
+ * sizing while a banner is up, without requesting the ad again. Item, notification and highlight
+ * requests go to the first active group only, and clicks from groups return through onMenuClicked
+ * to the controller.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +21,37 @@
     public bool m_resizeFromSafeArea;
     /// <summary>
     /// Base bar height without banner; initView overwrites the inspector value with the widget
-    /// height plus safe area, and showBannerAd adds the banner to it.
+    /// height plus safe area, and updateWidgetHeight adds the banner to it.
     /// </summary>
     public float m_menuHeight = 175;
+
+    /// <summary>
+    /// How the height of the ad banner is chosen.
+    /// </summary>
+    public enum BannerSize
+    {
+        Standard,   // always 50dp
+        Smart,      // 32, 50 or 90dp, see GetSmartAdHeightDP
+        Custom      // m_customBannerHeightDP
+    }
+    protected const float STANDARD_BANNER_DP = 50f;
+
+    /// <summary>
+    /// Standard by default, so that existing menu bars keep their size.
+    /// </summary>
+    public BannerSize m_bannerSize = BannerSize.Standard;
+    /// <summary>
+    /// Banner height in dp, only used with BannerSize.Custom. 0 or less keeps no room for the
+    /// banner, margin included.
+    /// </summary>
+    public float m_customBannerHeightDP = STANDARD_BANNER_DP;
+    /// <summary>
+    /// Space added to the banner, in canvas units. The notch value replaces the normal one on an
+    /// iPhone with a notch.
+    /// </summary>
+    public float m_bannerMargin = 20;
+    public float m_bannerMarginNotch = 60;
+
     protected bool __bannerVisible = false;
 
     protected BSMenuController getCtrl() => __ctrl as BSMenuController;
@@ -109,6 +139,36 @@
     public bool getBannerVisible() => __bannerVisible; 
 
     /// <summary>
+    /// Changes how the banner height is chosen. A visible banner is resized at once, otherwise the
+    /// new mode is used by the next showBannerAd.
+    /// </summary>
+    public void setBannerSize(BannerSize _size)
+    {
+        m_bannerSize = _size;
+        refreshBannerHeight();
+    }
+
+    /// <summary>
+    /// Keeps room for a banner of exactly _heightDP, for ads that only report their height once
+    /// loaded. This switches m_bannerSize to Custom; a negative height counts as 0.
+    /// </summary>
+    public void setBannerHeightDP(float _heightDP)
+    {
+        m_customBannerHeightDP = Mathf.Max(0f, _heightDP);
+        setBannerSize(BannerSize.Custom);
+    }
+
+    /// <summary>
+    /// Computes the room for a visible banner again without requesting the ad, for example after a
+    /// rotation with BannerSize.Smart. Does nothing when no banner is visible.
+    /// </summary>
+    public void refreshBannerHeight()
+    {
+        if(__bannerVisible)
+            updateWidgetHeight();
+    }
+
+    /// <summary>
     /// The height is rebuilt from m_menuHeight each time instead of added to the current size, so
     /// repeated calls don't stack banners: with 175 and a 70 banner, true gives 245 and false gives
     /// 175 again.
@@ -121,8 +181,16 @@
             BSAppUI.GetInstance().showAdBanner(_show);
         }
 
+        updateWidgetHeight();
+    }
+
+    /// <summary>
+    /// Sizes the widget to m_menuHeight, plus the banner height when a banner is visible.
+    /// </summary>
+    protected void updateWidgetHeight()
+    {
         // get new banner height in canvas scale: set it to 0 if banner not requested
-        float bannerHeight = _show ? getBannerHeight() : 0f;
+        float bannerHeight = __bannerVisible ? getBannerHeight() : 0f;
 
         // menu total height
         float newHeight = m_menuHeight + bannerHeight;
@@ -133,10 +201,11 @@
     }
 
     /// <summary>
-    /// Converts a 50dp banner to pixels by dividing by the device y ratio, then to canvas units:
-    /// with yRatio 0.5, htPx is 100. With a screen of 2400 against a reference height of 1200, the
-    /// scale is 2, giving 50. A margin of 20 (60 on a notched iPhone) then makes 70. Without a
-    /// CanvasScaler the pixel value is returned with no margin.
+    /// Converts the banner height in dp to pixels by dividing by the device y ratio, then to canvas
+    /// units: for the standard 50dp with yRatio 0.5, htPx is 100. With a screen of 2400 against a
+    /// reference height of 1200, the scale is 2, giving 50. The default margin of 20 (60 on a
+    /// notched iPhone) then makes 70. Without a CanvasScaler the pixel value is returned with no
+    /// margin. A banner height of 0 or less returns 0.
     /// </summary>
     protected float getBannerHeight()
     {
@@ -146,8 +215,11 @@
 
         Vector2 size = deviceSpace.size;
 
-        // banner size should be 50dp.
-        float htDP = 50f;
+        // banner size depends on the selected mode (50dp by default)
+        float htDP = getBannerHeightDP(yRatio);
+
+        // nothing to make room for: leave the margin out too
+        if (htDP <= 0) return 0f;
 
         // convert dp to px
         float htPx = htDP / yRatio;
@@ -166,9 +238,27 @@
                 htPx /= scaleFactor;
             }
             Debug.Log("Scaler: " + scaleFactor + " => " + htPx + "px");
-            htPx += ISUnityUtils.IsDeviceIPhoneWithNotch() ? 60 : 20;   // margin
+            htPx += ISUnityUtils.IsDeviceIPhoneWithNotch() ? m_bannerMarginNotch : m_bannerMargin;
         }
         return htPx;
+    }
+
+    /// <summary>
+    /// Banner height in dp for the current m_bannerSize. Smart needs the screen height in dp, so
+    /// the pixel height is multiplied by _yRatio, the inverse of getBannerHeight's division: 2400
+    /// pixels with yRatio 0.5 are 1200dp, which gives 90 outside iOS.
+    /// </summary>
+    protected float getBannerHeightDP(float _yRatio)
+    {
+        switch (m_bannerSize)
+        {
+            case BannerSize.Smart:
+                return GetSmartAdHeightDP(Screen.height * _yRatio);
+            case BannerSize.Custom:
+                return m_customBannerHeightDP;
+            default:
+                return STANDARD_BANNER_DP;
+        }
     }
 
     /// <summary>
